When a camera entry in the config file holds a value that cannot be read, loading fails with a bare low-level exception. Examples are a word where a number belongs, a misspelt mode name, a point without its second coordinate, or two remote outputs sharing a key. The message does not say which camera, which setting or what text was stored. Users with a hand-edited or damaged file have no clue what to fix. Every unreadable setting should fail with one consistent error that names the camera, the config file, the setting and the offending value, and keeps the original error as the cause.

Read turns each attribute of a camera node into a property through small local functions. Number casts the attribute to int, Flag to bool and Choice runs Enum.Parse on the stored text. RecordingMotionSensitivity casts to float, the schedule goes through TimeRangeInWeekDay.Parse, the motion areas and canvas size go through ParsePoint, and the remote outputs go through ToDictionary. None of these paths knows anything about context. A bad value surfaces as whatever the converter throws. The XAttribute casts throw a FormatException or OverflowException. Enum.Parse throws an ArgumentException. ParsePoint indexes xy[1] without checking, so it throws an IndexOutOfRangeException. ToDictionary throws an ArgumentException on a repeated key and an ArgumentNullException on a missing one. None of these messages carries the camera Id, the attribute name or the stored text. GetAll reads every camera, so one bad attribute stops the whole list with an error that points nowhere.

My fix is one generic local helper in Read, which I call Parsed. It takes the attribute name, the fallback for a missing attribute and a parse function. When the attribute is absent it returns the fallback, which is exactly what Number, Flag and Choice do today. Otherwise it runs the parse function. A FormatException, ArgumentException or OverflowException from that function becomes a FormatException. Its message gives the camera Id, Const.ConfigFilePath, the attribute name and the raw attribute value, and the original exception is kept as the inner exception. Number, Flag and Choice become one-liners over Parsed. RecordingMotionSensitivity, RecordingSchedule, MotionAreasList and MotionCanvasSize use it directly. Id is already set by FromNode before Read runs, so the message can name it.

I considered a single try/catch around camera.Read in FromNode. It is fewer lines, but it cannot say which attribute failed, and that is the most useful part of the message. I also considered skipping a broken camera in GetAll. That would silently drop a camera from the user's list, so failing with a precise message is the better choice.

The motion areas need one structural change. Today the whole split-and-parse runs inside OnDispatcher, so a parse failure is thrown from within dispatcher work. I now parse the text into arrays of Point on the calling thread through Parsed. Point is a plain struct and needs no dispatcher. Only the Polygon construction stays inside OnDispatcher. The polygons come out the same as before. ParsePoint gains an explicit check: fewer than two parts throws a FormatException quoting the text. Parsed then wraps it and names MotionAreasList or MotionCanvasSize.

For RemoteOutputs I replace ToDictionary with a loop into a Dictionary. A child with no Key, or a Key already seen, throws a FormatException naming the camera, the file and the repeated or missing key. Values are read as before with (string) on the Value attribute.

Some examples. A node with Id 3 and RecordingBitRate="fast" now throws a FormatException from XmlConvert with no attribute name. Under the new lines it reads: Camera 3 in the config path has an invalid RecordingBitRate value "fast". The original exception stays as InnerException. MotionAreasList="0,0 10" now gives an IndexOutOfRangeException out of ParsePoint. Afterwards it is a FormatException naming MotionAreasList and the value "0,0 10", with an inner FormatException saying "10" is not a point of two coordinates. StreamMode="Rtsp" with the wrong case gives an ArgumentException today. It becomes a FormatException naming StreamMode.

Callers will notice that the exception type for these cases is now uniformly FormatException, where some were ArgumentException, OverflowException or IndexOutOfRangeException before. Valid files read exactly as before. Missing attributes still give the same fallbacks. An empty schedule or area string still gives an empty list. The canvas size keeps its empty-string check. Numeric enum text still parses, because Enum.Parse is unchanged. TimeRangeInWeekDay.Parse probably throws FormatException on bad input, and that is covered. If it threw something else, that would pass through unwrapped, which still has to be checked.

Tests should cover a few things. A bad int, a bad bool and a bad enum name should each give a FormatException whose message holds the attribute name and value. A one-coordinate point should do the same for MotionAreasList and MotionCanvasSize. A duplicate and a missing RemoteOutputs key should also throw. A complete valid node should round-trip through Save and GetInstance unchanged.

@@ -199,10 +199,29 @@
             // Text gives null for a missing attribute, Number the given fallback, Flag false, and
             // Choice the enum's zero value (e.g. StreamMode.UNDEFINED, TransportProtocol.TCP);
             // otherwise Choice parses the stored name, which must match a member name exactly.
+            // A stored value that cannot be parsed throws a FormatException naming the camera,
+            // the file, the attribute and the stored text, with the parser's error inside.
             string Text(string name) => (string)node.Attribute(name);
-            int Number(string name, int value) => node.Attribute(name) == null ? value : (int)node.Attribute(name);
-            bool Flag(string name) => node.Attribute(name) != null && (bool)node.Attribute(name);
-            T Choice<T>(string name) where T : struct => node.Attribute(name) == null ? default(T) : (T)Enum.Parse(typeof(T), Text(name));
+            T Parsed<T>(string name, T value, Func<XAttribute, T> parse)
+            {
+                XAttribute attribute = node.Attribute(name);
+                if (attribute == null)
+                {
+                    return value;
+                }
+                try
+                {
+                    return parse(attribute);
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Camera {0} in {1} has an invalid {2} value \"{3}\".", Id, Const.ConfigFilePath, name, attribute.Value), e);
+                }
+            }
+            int Number(string name, int value) => Parsed(name, value, a => (int)a);
+            bool Flag(string name) => Parsed(name, false, a => (bool)a);
+            T Choice<T>(string name) where T : struct => Parsed(name, default(T), a => (T)Enum.Parse(typeof(T), a.Value));
 
             Name = Text(nameof(Name));
             Type = Text(nameof(Type));
@@ -238,31 +257,45 @@
             RecordingBitRate = Number(nameof(RecordingBitRate), RecordingBitRate);
             RecordingMode = Choice<Const.RecordingMode>(nameof(RecordingMode));
             RecordingBeforeMotionDuration = Number(nameof(RecordingBeforeMotionDuration), RecordingBeforeMotionDuration);
-            RecordingMotionSensitivity = node.Attribute(nameof(RecordingMotionSensitivity)) == null ? 0 : (float)node.Attribute(nameof(RecordingMotionSensitivity));
+            RecordingMotionSensitivity = Parsed(nameof(RecordingMotionSensitivity), 0f, a => (float)a);
             IsRecordingScheduleSet = Flag(nameof(IsRecordingScheduleSet));
             // A missing or empty attribute gives an empty schedule; entries split on ';' with
             // empty ones dropped.
-            RecordingSchedule = (Text(nameof(RecordingSchedule)) ?? string.Empty)
-                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(TimeRangeInWeekDay.Parse).ToList();
-            string areas = Text(nameof(MotionAreasList)) ?? string.Empty;
+            RecordingSchedule = Parsed(nameof(RecordingSchedule), new List<TimeRangeInWeekDay>(), a => a.Value
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(TimeRangeInWeekDay.Parse).ToList());
             // Example: "0,0 10,0 10,10;20,20 30,20 30,30" gives two triangles, areas split on
-            // DETECTION_AREAS_SEPARATOR, points on spaces, coordinates by ParsePoint.
-            // Application.Current is null outside a WPF app, and then the polygons are built on
-            // this thread.
+            // DETECTION_AREAS_SEPARATOR, points on spaces, coordinates by ParsePoint. The points
+            // are parsed on this thread, so a malformed area is reported like any other attribute;
+            // only the polygons are built on the dispatcher's thread. Application.Current is null
+            // outside a WPF app, and then the polygons are built on this thread too.
+            List<Point[]> areas = Parsed(nameof(MotionAreasList), new List<Point[]>(), a => a.Value
+                .Split(new[] { Const.DETECTION_AREAS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(area => area.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(ParsePoint).ToArray())
+                .ToList());
             MotionAreasList = OnDispatcher(Application.Current?.Dispatcher, () => areas
-                .Split(new[] { Const.DETECTION_AREAS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(area => new Polygon { Points = new PointCollection(area.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(ParsePoint)) })
+                .Select(points => new Polygon { Points = new PointCollection(points) })
                 .ToList());
             // "640,480" gives 640 by 480; a missing or empty attribute gives 0 by 0.
-            MotionCanvasSize = string.IsNullOrEmpty(Text(nameof(MotionCanvasSize))) ? default(Size) : ParseSize(Text(nameof(MotionCanvasSize)));
+            MotionCanvasSize = string.IsNullOrEmpty(Text(nameof(MotionCanvasSize))) ? default(Size) : Parsed(nameof(MotionCanvasSize), default(Size), a => ParseSize(a.Value));
             IsSaveImageOnMotion = Flag(nameof(IsSaveImageOnMotion));
             IsNotifyRemotlyOnMotion = Flag(nameof(IsNotifyRemotlyOnMotion));
             CloudType = Choice<Const.CloudType>(nameof(CloudType));
             StreamToUrl = Text(nameof(StreamToUrl));
             RemoteInput = Text(nameof(RemoteInput));
-            // One child element per entry, with Key and Value attributes; two children with the
-            // same Key make ToDictionary throw.
-            RemoteOutputs = node.Elements(nameof(RemoteOutputs)).ToDictionary(e => (string)e.Attribute("Key"), e => (string)e.Attribute("Value"));
+            // One child element per entry, with Key and Value attributes; a child without a Key or
+            // with a Key already read throws a FormatException naming the camera and the Key.
+            var outputs = new Dictionary<string, string>();
+            foreach (XElement output in node.Elements(nameof(RemoteOutputs)))
+            {
+                string key = (string)output.Attribute("Key");
+                if (key == null || outputs.ContainsKey(key))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Camera {0} in {1} has a {2} entry whose Key \"{3}\" is missing or repeated.", Id, Const.ConfigFilePath, nameof(RemoteOutputs), key));
+                }
+                outputs.Add(key, (string)output.Attribute("Value"));
+            }
+            RemoteOutputs = outputs;
         }
 
         private void Write(XElement node)
@@ -336,6 +369,10 @@
             // Only the first two parts are read: "1.5,2" gives (1.5, 2). Invariant culture keeps
             // the dot as decimal separator whatever the user's locale.
             string[] xy = text.Split(new[] { Const.DETECTION_AREAS_POINTS_SEPARATOR }, StringSplitOptions.None);
+            if (xy.Length < 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a point of two coordinates.", text));
+            }
             return new Point(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture));
         }
 
